The designer view supports only five commands from outside: cut, copy, paste, select all and delete. Each one repeats the same site lookup and cast. A host cannot ask for anything else the designer understands, such as undo, redo, z-order or alignment, without adding another copy of that lookup. A host that builds its menu from captions also has to wire every caption to its own method by hand.

Wanted:
- One way to send any standard designer command to the view.
- Undo, redo, bring to front, send to back, the four edge alignments, align to grid and size to grid, alongside the existing five.
- A way to dispatch a command by its menu caption, which refuses unknown captions without touching the view.

Today the edit commands of the designer view are five near-identical methods. Each reads the control site pointer at offset 288 of the view and asks GetControl for the hosted control when the site is non-null. It then casts the result to DesignerView and calls GlobalInvoke with one StandardCommands id: Cut, Copy, Paste, SelectAll or Delete. The only thing that differs between them is that id. Nothing else in the view sends a command id to the designer, so these five are the whole command surface a host can reach.

That is the gap. GlobalInvoke takes a CommandID, and StandardCommands defines many more ids than these five. Undo and Redo, BringToFront and SendToBack, AlignLeft, AlignRight, AlignTop and AlignBottom, AlignToGrid and SizeToGrid are all ordinary entries on the same class already used here. A host that wants an Undo item today has to copy the seven-line lookup once more, and every copy is another place where the offset 288 is spelled out by hand.

The file already holds the lookup as a separate method. GetDesignerViewOfToolView reads the same word at 288, returns null when the site is null, and otherwise returns the control cast to DesignerView. So I do not need a new lookup, only a single command entry that takes a CommandID and calls GlobalInvoke on what GetDesignerViewOfToolView returns. Every named command then becomes a one-line call into that entry. The five existing methods keep their names and signatures, because the example program wires its Cut, Copy, Paste, Select All and Delete menu items to them. The tests also call all five directly.

I considered leaving the five bodies as they are and adding only the new commands through the shared entry. That leaves two styles of doing the same thing side by side, and a later change to how the site is found would have to be made in six places instead of one. Routing the old five through the same entry costs nothing in behaviour, so they go through it too.

Behaviour has to stay exactly as it is for the existing callers, and I checked the null case with care. Today, if the site word at 288 is zero, item stays null. The cast (DesignerView)item gives null, and GlobalInvoke on it throws a NullReferenceException. Under the new lines, GetDesignerViewOfToolView returns null in that case, and calling GlobalInvoke on that null throws the same NullReferenceException. If the control is not a DesignerView, the cast inside GetDesignerViewOfToolView throws InvalidCastException, just as the inline cast did. I am not adding a guard. Swallowing a missing site would change what callers and tests see, and that is not what this work is about. The comment on the shared entry says plainly that a null site still ends in that exception.

Take one example. A view whose site at 288 holds a valid control site gets DesignerViewCopy. Today this is one read of 288, one GetControl, a cast, and GlobalInvoke(StandardCommands.Copy). Under the new lines, DesignerViewCopy calls the shared entry with StandardCommands.Copy. The entry calls GetDesignerViewOfToolView, which does the same read, GetControl and cast, and then GlobalInvoke with the same id. The designer receives the identical call.

The new named commands follow the same pattern. I group them by purpose under short summaries: undo and redo, then the two z-order moves, then the alignment and grid commands. What the designer does with an id when nothing suitable is selected is up to the designer. Probably it ignores commands that do not apply, as it already must for Cut with an empty selection, so I describe nothing beyond handing the id over.

The caption dispatch answers the other half of the need. A host that builds its menu from a list of captions currently needs one lambda per caption, each naming a different method. I add a mapping from caption text to CommandID that returns null for anything it does not know, plus a dispatch method that returns false for an unknown caption and otherwise sends the command and returns true. The captions for the existing five match the ones the example program already uses: "Cut", "Copy", "Paste", "Select All" and "Delete". The new ones use the usual wording, such as "Bring to Front" and "Align to Grid".

Matching is exact and case-sensitive, because it is a plain string switch. That keeps the mapping predictable, and a host can always normalise its own text before calling. A switch on a null string falls to the default branch in C#, so a null caption gives a null id and the dispatch returns false. It does not throw.

One edge I want the dispatch to respect is that an unknown caption must not touch the view at all. The lookup happens first, and only a non-null id leads to the shared entry. So a bad caption returns false even for a view whose site is null; the site is never read. For example, "Select All" maps to StandardCommands.SelectAll, is invoked, and the result is true. "select all" maps to null, the result is false, and the word at 288 is not read. A known caption on a view with a null site still throws the NullReferenceException, because it goes down the same path as the named method.

The bool return carries the same MarshalAs U1 attribute the file already puts on its bool-returning helpers, AxtNotEqual and AzjNotEqual, so native callers see a single-byte result as elsewhere. CommandID and StandardCommands both live in System.ComponentModel.Design, which is already imported, so no new using is needed.

The old comment said each edit command reaches the designer through GlobalInvoke with the matching StandardCommands id. That stays true in spirit but now understates things, so I rewrite it to describe the shared entry, the single read of 288 per call, and the unchanged null behaviour. The summary on GetDesignerViewOfToolView, "Returns null when the site pointer is null", stays accurate and needs no change.

Tests should pin down a few things. Each of the five existing methods must still issue exactly its old id. Each new named command must issue its matching StandardCommands id. The caption dispatch must return true and issue the right id for every supported caption. It must return false for an unknown caption, a differently cased caption and null, and in those cases never read the site. Finally, a known caption on a view with a null site must still throw, so the absence of a guard is deliberate and visible.

@@ -608,10 +608,94 @@
     {
     }
     /// <summary>
-    /// Each edit command reaches the designer through GlobalInvoke with the matching
-    /// StandardCommands id.
-    /// </summary>
+    /// Every designer command, the edit commands included, reaches the designer through
+    /// DesignerViewInvoke, which hands the given StandardCommands id to GlobalInvoke. The site at
+    /// 288 is read once per call; when it is null the call still ends in a NullReferenceException.
+    /// </summary>
+    internal static void DesignerViewInvoke(CmxwDesignerToolView* d, CommandID command)
+    {
+        GetDesignerViewOfToolView(d).GlobalInvoke(command);
+    }
     internal static void DesignerViewCut(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Cut);
+    }
+    internal static void DesignerViewCopy(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Copy);
+    }
+    internal static void DesignerViewPaste(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Paste);
+    }
+    internal static void DesignerViewSelectAll(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.SelectAll);
+    }
+    internal static void DesignerViewDelete(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Delete);
+    }
+    /// <summary>
+    /// Undo and Redo hand the designer its own history commands.
+    /// </summary>
+    internal static void DesignerViewUndo(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Undo);
+    }
+    internal static void DesignerViewRedo(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.Redo);
+    }
+    /// <summary>
+    /// The z-order commands move the current selection to the front or the back.
+    /// </summary>
+    internal static void DesignerViewBringToFront(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.BringToFront);
+    }
+    internal static void DesignerViewSendToBack(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.SendToBack);
+    }
+    /// <summary>
+    /// The alignment and grid commands act on the current selection; the designer decides what
+    /// they do when the selection does not suit them.
+    /// </summary>
+    internal static void DesignerViewAlignLeft(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.AlignLeft);
+    }
+    internal static void DesignerViewAlignRight(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.AlignRight);
+    }
+    internal static void DesignerViewAlignTop(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.AlignTop);
+    }
+    internal static void DesignerViewAlignBottom(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.AlignBottom);
+    }
+    internal static void DesignerViewAlignToGrid(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.AlignToGrid);
+    }
+    internal static void DesignerViewSizeToGrid(CmxwDesignerToolView* d)
+    {
+        DesignerViewInvoke(d, StandardCommands.SizeToGrid);
+    }
+    internal static void DesignerViewHandlerA(CmxwDesignerToolView* d, object sender, EventArgs empty)
+    {
+    }
+    internal static void DesignerViewHandlerB(CmxwDesignerToolView* d, object sender, EventArgs empty)
+    {
+    }
+    /// <summary>
+    /// Returns null when the site pointer is null.
+    /// </summary>
+    internal static DesignerView GetDesignerViewOfToolView(CmxwDesignerToolView* d)
     {
         CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
         Control     item = null;
@@ -621,76 +705,51 @@
             item = GetControl(cWinFormsControlSitePtr2);
         }
 
-        ((DesignerView)item).GlobalInvoke(StandardCommands.Cut);
-    }
-    internal static void DesignerViewCopy(CmxwDesignerToolView* d)
-    {
-        CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
-        Control     item = null;
-
-        if (cWinFormsControlSitePtr2 != null)
-        {
-            item = GetControl(cWinFormsControlSitePtr2);
-        }
-
-        ((DesignerView)item).GlobalInvoke(StandardCommands.Copy);
-    }
-    internal static void DesignerViewPaste(CmxwDesignerToolView* d)
-    {
-        CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
-        Control     item = null;
-
-        if (cWinFormsControlSitePtr2 != null)
-        {
-            item = GetControl(cWinFormsControlSitePtr2);
-        }
-
-        ((DesignerView)item).GlobalInvoke(StandardCommands.Paste);
-    }
-    internal static void DesignerViewSelectAll(CmxwDesignerToolView* d)
-    {
-        CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
-        Control     item = null;
-
-        if (cWinFormsControlSitePtr2 != null)
-        {
-            item = GetControl(cWinFormsControlSitePtr2);
-        }
-
-        ((DesignerView)item).GlobalInvoke(StandardCommands.SelectAll);
-    }
-    internal static void DesignerViewDelete(CmxwDesignerToolView* d)
-    {
-        CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
-        Control     item = null;
-
-        if (cWinFormsControlSitePtr2 != null)
-        {
-            item = GetControl(cWinFormsControlSitePtr2);
-        }
-
-        ((DesignerView)item).GlobalInvoke(StandardCommands.Delete);
-    }
-    internal static void DesignerViewHandlerA(CmxwDesignerToolView* d, object sender, EventArgs empty)
-    {
-    }
-    internal static void DesignerViewHandlerB(CmxwDesignerToolView* d, object sender, EventArgs empty)
-    {
-    }
-    /// <summary>
-    /// Returns null when the site pointer is null.
-    /// </summary>
-    internal static DesignerView GetDesignerViewOfToolView(CmxwDesignerToolView* d)
-    {
-        CWinFormsControlSite* cWinFormsControlSitePtr2 = *(CWinFormsControlSite**)((byte*)d + 288);
-        Control     item = null;
-
-        if (cWinFormsControlSitePtr2 != null)
-        {
-            item = GetControl(cWinFormsControlSitePtr2);
-        }
-
         return (DesignerView)item;
+    }
+    /// <summary>
+    /// Maps a menu caption to its command id, or null for an unknown caption. Captions are
+    /// compared exactly, so "Select All" matches and "select all" does not; a null caption gives
+    /// null.
+    /// </summary>
+    internal static CommandID DesignerCommandForName(string name)
+    {
+        switch (name)
+        {
+            case "Cut":            return StandardCommands.Cut;
+            case "Copy":           return StandardCommands.Copy;
+            case "Paste":          return StandardCommands.Paste;
+            case "Select All":     return StandardCommands.SelectAll;
+            case "Delete":         return StandardCommands.Delete;
+            case "Undo":           return StandardCommands.Undo;
+            case "Redo":           return StandardCommands.Redo;
+            case "Bring to Front": return StandardCommands.BringToFront;
+            case "Send to Back":   return StandardCommands.SendToBack;
+            case "Align Left":     return StandardCommands.AlignLeft;
+            case "Align Right":    return StandardCommands.AlignRight;
+            case "Align Top":      return StandardCommands.AlignTop;
+            case "Align Bottom":   return StandardCommands.AlignBottom;
+            case "Align to Grid":  return StandardCommands.AlignToGrid;
+            case "Size to Grid":   return StandardCommands.SizeToGrid;
+            default:               return null;
+        }
+    }
+    /// <summary>
+    /// Returns false for an unknown caption without reading the site. A known caption goes through
+    /// DesignerViewInvoke, so a null site still throws as the named commands do.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool DesignerViewInvokeByName(CmxwDesignerToolView* d, string name)
+    {
+        CommandID command = DesignerCommandForName(name);
+
+        if (command == null)
+        {
+            return false;
+        }
+
+        DesignerViewInvoke(d, command);
+        return true;
     }
     /// <summary>
     /// The proxy is made on the first call and stored in the GCHandle at offset 4. Later calls
